ReArrangableStack loses items that nobody asked it to remove. Any stored value equal to default(T), such as 0, false or the first member of an enum, disappears as soon as some other item is removed or pushed again, and even when Remove is called for an item the stack does not hold. The type accepts any T, so this is silent data loss for value types. Removing an item, or moving it to the top, should affect that item alone and leave every other entry in place and in order. Existing callers must keep working unchanged.

The root of the problem is that the stack uses the value of a slot to decide whether the slot is occupied. Remove looks for the item, overwrites it with default(T), and then calls ReArrange, which sweeps the whole array and keeps only what differs from default(T). The hole that Remove has just made and a genuine entry that happens to be 0 look identical to that sweep, so both go. The comment on Remove even says so: any stored entry equal to default(T) is treated as a hole and dropped too.

For a reference type this is mostly harmless, because default(T) is null and null is hardly a useful entry. UiStack holds IRetractableUI, an interface, so it has little reason to run into this today. But the class puts no constraint on T, and for an int, a bool or an enum the default is a perfectly ordinary value. A container that keeps 0 until somebody touches a different item is a trap.

A concrete case: the stack holds [0, 5, 7] from bottom to top and Remove(5) runs. The present loop clears index 1, giving [0, 0, 7]. ReArrange skips index 0 and index 1, then reaches 7 at index 2 with newIndex at -1, so delta is -2 and 7 lands at index 0. It returns 0, and _count becomes 1. The stack is now [7], although only 5 was meant to leave. The right answer is [0, 7] with _count at 2.

The absent-item case is worse, because it ought to be a no-op. With the same [0, 5, 7], Remove(9) matches nothing, yet ReArrange still runs. It skips the 0, slides 5 and 7 down by one and returns 1, so _count drops to 2 and the stack is [5, 7]. A call that finds nothing to remove has deleted the bottom entry.

Push inherits the fault, since re-pushing an existing item goes through Remove. Push(5) on [0, 5, 7] ends up as [7, 5] today, where moving 5 to the top should give [0, 7, 5]. Push is the operation this class exists for, so the fix has to cover it as well as Remove.

What I want is for removal to work by position. Once the index of the item is known, there is no need to mark a hole and rediscover it by value: the entries above that index move down one slot, the old top slot is cleared, and _count falls by one. Nothing ever inspects the other entries, so their values cannot matter. That replaces ReArrange entirely with a small private RemoveAt, and SetItem has no further purpose once Remove stops writing the marker.

I consider keeping the sweep and adding a parallel array of occupied flags, which would also tell a hole from a zero. It is more state to keep in step with the container on every push, pop and resize, and it only supports a hole that lives for the length of one call. Constraining T to class would hide the problem rather than solve it, and null would still be treated as a hole. Knowing the index is enough, so I go with that.

Finding the index is the same scan Contain already does, so the loop moves into a private IndexOf that returns the position or -1, and Contain becomes a comparison of that result with zero. I keep the match expression as GetItem(index).Equals(item) and do not switch to EqualityComparer<T>.Default. The two can disagree for types with unusual equality, and IRetractableUI implementations are probably Unity components, whose Equals has its own rules around destroyed objects. Which items count as equal is not what is wrong here. With ReArrange gone, EqualityComparer has no use left, so the System.Collections.Generic import goes with it.

For RemoveAt I use System.Array.Copy within the same array, from index + 1 to index, for last - index entries. Array.Copy is defined to behave correctly when source and destination overlap, so no manual loop is needed. When the removed entry is the top one, the length is zero and the source index is at most the array length, which is allowed, so there is no special case for the top. Clearing the old top slot matters for the reason the comment in Pop gives: the array should not hold on to an item that has left. That explanation moves with the clearing.

Pop can then use the same routine. It reads the top item, calls RemoveAt with the top index, and returns what it read. The result is what it gives today, one slot cleared and _count lowered by one, but there is a single place where an entry leaves the stack. The exception on an empty stack stays ahead of this and is untouched.

Push simplifies as well. It asks for the index once, removes at that index if there is one, and then stores the item at _count in both cases. ResizeIfNeeded now runs on the re-push path too, which the old branch avoided. That is harmless: the removal has just lowered _count, so there is a free slot at the end, and the array only doubles when full. Today a re-push scans in Contain, scans again in Remove and then sweeps in ReArrange; now it is one scan and one block copy. The log of the top item's type stays as it is, and so does the allowPullOut parameter, since UiStack passes true for it and changing what it means is a separate question.

Edge cases worth walking through: on an empty stack IndexOf finds nothing and Remove returns without doing anything. Removing the bottom of [0, 5, 7] with Remove(0) gives [5, 7], which is what happens today as well, because there the zero really is the target. Re-pushing the item already on top removes it and puts it straight back. Since Push never lets a second equal entry in, removing only the first match is still sufficient.

Null deserves a word. Push(null) stores the entry and then throws when the log line calls GetType on it, so a null can stay behind if the caller catches that. Today a later Remove of an item beneath it would sweep the null out as a side effect; from now on it stays until it is popped. The scan throws on reaching it, just as the present loops do. I do not think accidental cleanup after a failed push is something to preserve, but it is the one difference a reference-type caller could conceivably notice.

The tests should pin down the exact order after each operation, by popping everything. For [0, 5, 7]: Remove(5) leaves 7 then 0, Remove(9) leaves 7, 5, 0, and Push(5) leaves 5, 7, 0. The same three with non-default values such as [1, 5, 7] should confirm that ordinary behaviour does not move. I would add a re-push on a stack created with a capacity of 3 and filled to it, to cover the path where the store follows a removal in a full array, and a Remove on an empty stack. The header comment should also state that a default value is an ordinary item, so that nobody brings the marker back.

@@ -1,9 +1,9 @@
 /*
  * An array-backed stack that keeps its items unique: pushing an item already present moves it to
  * the top. Remove takes an item out of any position and compacts the rest downwards, keeping their
- * order. The array doubles when full and never shrinks.
+ * order. An entry equal to default(T) is an ordinary item, not an empty slot. The array doubles
+ * when full and never shrinks.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNex
@@ -31,19 +31,16 @@
         public void Push(T item, bool allowPullOut = false)
         {
             // Removing the existing item first lowers _count, so the slot at the end is free
-            // without a resize.
-            if (Contain(item))
+            // and the array does not grow.
+            int index = IndexOf(item);
+            if (index >= 0)
             {
-                Remove(item);
-                _container[_count] = item;
-                _count++;
+                RemoveAt(index);
             }
-            else
-            {
-                ResizeIfNeeded();
-                _container[_count] = item;
-                _count++;
-            }
+
+            ResizeIfNeeded();
+            _container[_count] = item;
+            _count++;
             
             Debug.Log($"Top: {GetItem(_count - 1).GetType().Name}");
         }
@@ -54,36 +51,25 @@
             {
                 throw new System.IndexOutOfRangeException("ReArrangableStack Is Empty");
             }
-            // The slot is reset to default so the array drops its reference to the popped item.
             var index = GetIndex();
             var item = _container[index];
-            _container[index] = default(T);
-            _count--;
+            RemoveAt(index);
             
             return item;
         }
 
         /// <summary>
-        /// Only the first match is cleared, and ReArrange then closes the gap. Tracing [A, B, C]
-        /// with B removed: [A, _, C] becomes [A, C] and _count goes from 3 to 2. Any stored entry
-        /// equal to default(T) is treated as a hole and dropped too.
+        /// Takes out the first entry equal to item, and does nothing when there is none. Tracing
+        /// [A, B, C] with B removed: C slides down to give [A, C] and _count goes from 3 to 2.
+        /// Every other entry stays, including one equal to default(T).
         /// </summary>
         public void Remove(T item)
         {
-            for (int index = 0; index < _count; index++)
+            int index = IndexOf(item);
+            if (index >= 0)
             {
-                var target = GetItem(index);
-                if (target.Equals(item))
-                {
-                    target = default(T);
-                    SetItem(target, index);
-                    break;
-                }
+                RemoveAt(index);
             }
-
-            // ReArrange returns the last filled index, so adding 1 gives the new count; for an
-            // empty stack it returns -1, which gives 0.
-            _count = ReArrange() + 1;
         }
 
         public T Peek()
@@ -97,20 +83,23 @@
 
         public bool Contain(T item)
         {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry equal to item, counted from the bottom, or -1 if absent.
+        /// </summary>
+        private int IndexOf(T item)
+        {
             for (int index = 0; index < _count; index++)
             {
                 if (GetItem(index).Equals(item))
                 {
-                    return true;
+                    return index;
                 }
             }
             
-            return false;
-        }
-
-        private void SetItem(T item, int index)
-        {
-            _container[index] = item;
+            return -1;
         }
 
         private T GetItem(int index)
@@ -144,33 +133,20 @@
         }
 
         /// <summary>
-        /// Slides each non-default entry down to the next free slot. delta is the negative distance
-        /// to move, and stays zero until a hole has been seen.
+        /// Takes out the entry at index by sliding everything above it down one slot. It goes by
+        /// position only and never looks at the values, so no other entry can be lost. The index
+        /// must be that of a stored entry.
         /// </summary>
-        private int ReArrange()
+        private void RemoveAt(int index)
         {
-            if (IsEmpty())
-            {
-                return -1;
-            }
-            
-            int newIndex = -1;
-            for (int index = 0; index < _count; index++)
-            {
-                if (!EqualityComparer<T>.Default.Equals(default(T), _container[index]))
-                {
-                    int delta = newIndex + 1 - index;
-                    if (delta != 0)
-                    {
-                        _container[index + delta] = _container[index];
-                        _container[index] = default(T);
-                    }
+            int last = GetIndex();
 
-                    newIndex++;
-                }
-            }
+            // Array.Copy handles the overlap; for the top entry the length is 0 and nothing moves.
+            System.Array.Copy(_container, index + 1, _container, index, last - index);
 
-            return newIndex;
+            // The old top slot is reset to default so the array drops its reference to the item.
+            _container[last] = default(T);
+            _count--;
         }
     }
 }
